The simple SELECT splitter finds SELECT, FROM and WHERE by their text alone, even inside a string value or a quoted name. A harmless condition such as b = 'where x', or a table called [where used], therefore moves the split point and yields wrong parts. Words inside single quotes, double quotes or square brackets should not count as keywords, and the returned parts should still carry the quoted text unchanged. A statement whose only SELECT stands inside quotes should be reported as having no SELECT keyword. Statements without keywords in quoted text should split as they do today.

findPositions runs three regular expressions over the raw SQL and keeps the last match of each. Nothing there knows about quoting, so a word in a string value weighs as much as a real keyword. Because the last match wins, and values tend to stand late in a statement, the false match is often the one that is kept.

The existing code already half acknowledges this. The comment above the FROM loop says WHERE is found first so that a "from " inside a WHERE value is not taken for FROM. That guard only covers FROM, and only as long as the WHERE position itself is right. SELECT and WHERE have no such protection, and neither has a FROM inside a quoted join condition in a statement without WHERE.

Take SELECT a FROM t WHERE b = 'where x'. The real WHERE is at index 16, but the loop goes on to the word in the value and leaves indexOfWhere at 27. WherePart then becomes " x'", which is the tail of a literal. With quoted text ignored, indexOfWhere is 16 and WherePart is " b = 'where x'". The parser that consumes this breaks WherePart up at "AND", so today it works on a fragment without any sign that something went wrong.

SELECT a FROM t WHERE b = 'select one' is worse. Today indexOfSelect ends up at 27 while indexOfFrom is 9, so the column list would have to start behind its own end, and that probably surfaces as an out-of-range exception rather than a useful message. With quoted text ignored, the positions are 0 and 9. Names suffer as well: SELECT a FROM [where used] has no WHERE clause at all, yet indexOfWhere becomes 15 today. It should stay null, so that WherePart stays null too.

I could patch each loop with its own check for whether a match lies inside quotes, but that repeats the same question three times. I prefer to search a masked copy of the statement in which every quoted stretch is replaced by filler of equal length. Positions found in the copy are then valid in SQL, and the parts are still cut from SQL, so the quoted text comes back untouched. A real tokenizer would also do it, but that is far more than a splitter for simple statements needs.

The filler character matters. Spaces look natural, but the patterns demand whitespace after the keyword, so masking with spaces would turn FROM[t] into something that matches, which it does not do today. An underscore is neither whitespace nor part of any of the three keywords, so it can neither complete a match nor create one. It does not block one either: in 'a'FROM t the keyword is still found, because the leading whitespace in the pattern is optional.

Quoted text here means single quotes, double quotes and square brackets, with a doubled closing character read as an escaped one, so 'it''s where x' is a single value. Since one expression covers all three forms and scans from the left, an apostrophe inside brackets or a double quote inside a string belongs to whatever opened first. Brackets clearly matter to this parser, as it trims them from the FROM part.

Unclosed quotes need a decision. If I masked from a lone quote to the end of the text, SELECT don't FROM t would lose its FROM. Requiring a closing character leaves such text visible, so that input still finds FROM. A stray apostrophe that is followed by another one does pair up with it and hides what lies between; that is not valid SQL, so I accept it. An apostrophe in a comment could have the same effect, but the exception text about commented keywords suggests that comments are probably stripped beforehand, which still has to be checked in the parser.

With one text to search, the three loops collapse into a single helper that returns the last match of a keyword, optionally limited to matches starting before a given position. Capturing the keyword in a group gives its index directly and replaces the lower-casing and searching inside the match. The order stays: WHERE first, then FROM limited by it. That limit is still needed for a FROM in a subquery after WHERE, so the comment has to give that reason instead of the quoted value.

One difference shows up as an exception. A text whose only SELECT is inside quotes passes the null check today and now throws SelectKeywordMissingException with the existing message, which is the honest answer. Two limits remain on purpose: an unquoted nested SELECT still wins as the last one, and a longer word ending in a keyword, such as nowhere, still matches, because neither is a question of quoting.

Tests should pin the three statements above with their exact parts, plus a value with a doubled apostrophe, a double-quoted name containing a keyword, FROM directly after a closing quote, and an unclosed quote. One case should assert that a quoted SELECT alone raises the missing keyword exception. A plain statement without quotes, and one with a FROM in a subquery after WHERE, should guard the choice of the last match and the limit on FROM.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Splits a simple Select statement into its parts. The result contains 
 /// the SELECT, FROM and WHERE parts. It does not contain ORDER BY, GROUP BY, 
-/// HAVING, LIMIT or other less common clauses.
+/// HAVING, LIMIT or other less common clauses. Keywords are only recognised outside
+/// quoted values and quoted names, which may contain words such as "from" or "where".
 /// </summary>
 internal class Splitter
 {
@@ -21,6 +22,15 @@
 	private int? indexOfFrom = null;
 	private int? indexOfWhere = null;
 
+	/// <summary>
+	/// A value in single quotes, or a name in double quotes or square brackets. A doubled closing
+	/// character stands for itself and does not end the quoted text.
+	/// </summary>
+	private static readonly Regex quotedText = new Regex(
+		@"'(?:[^']|'')*'" +
+		@"|""(?:[^""]|"""")*""" +
+		@"|\[(?:[^\]]|\]\])*\]");
+
 	public Splitter(string sql)
 	{
 		SQL = sql;
@@ -29,36 +39,23 @@
 	}
 
 	/// <summary>
-	/// Each loop keeps the last match, so the final SELECT, WHERE, or FROM before that WHERE, in the
-	/// text wins. The optional leading whitespace is skipped by searching inside the match.
+	/// The last match wins, so the final SELECT, the final WHERE, and the final FROM before that
+	/// WHERE are taken. Keywords inside quoted values and names do not count.
 	/// </summary>
 	private void findPositions()
 	{
-		var regexSelect = new Regex(@"\s?SELECT\s+", RegexOptions.IgnoreCase);
+		string searchable = maskQuotedText(SQL);
 
-		foreach (Match m in regexSelect.Matches(SQL))
-		{
-			indexOfSelect = m.Index + m.Value.ToLower().IndexOf("select");
-		}
+		indexOfSelect = findLastKeyword(searchable, "SELECT");
+		indexOfWhere = findLastKeyword(searchable, "WHERE");
 
-		var regexWhere = new Regex(@"\s?WHERE\s+", RegexOptions.IgnoreCase);
-
-		foreach (Match m in regexWhere.Matches(SQL))
-		{
-			indexOfWhere = m.Index + m.Value.ToLower().IndexOf("where");
-		}
-
-		var regexFrom = new Regex(@"\s?FROM\s+", RegexOptions.IgnoreCase);
-
-		// WHERE is found first, so that a "from " inside a WHERE value is not taken for FROM.
-		foreach (Match m in regexFrom.Matches(SQL).Where(m => indexOfWhere is null || m.Index < indexOfWhere))
-		{
-			indexOfFrom = m.Index + m.Value.ToLower().IndexOf("from");
-		}
+		// WHERE is found first, so that a FROM after it, as in a subquery, is not taken for FROM.
+		indexOfFrom = findLastKeyword(searchable, "FROM", indexOfWhere);
 	}
 
 	private void split()
 	{
+		// A "select" that stands only inside a quoted value or name ends up here too.
 		if (indexOfSelect is null)
 		{
 			throw new SelectKeywordMissingException(
@@ -96,4 +93,26 @@
 			WherePart = SQL.Substring(indexOfWhere.Value + "where".Length);
 		}
 	}
+
+	/// <summary>
+	/// Replaces each quoted value or name with underscores of the same length, so that positions in
+	/// the result are valid in the given text too. Whitespace would not do as the filler, because
+	/// it could complete a keyword match. A quote that is never closed is left as it is.
+	/// </summary>
+	private static string maskQuotedText(string text)
+	{
+		return quotedText.Replace(text, m => new string('_', m.Length));
+	}
+
+	/// <summary>
+	/// Finds the last keyword that is followed by whitespace. If a limit is given in before, only
+	/// matches that start ahead of it count. The result is null when there is no match.
+	/// </summary>
+	private static int? findLastKeyword(string text, string keyword, int? before = null)
+	{
+		var regex = new Regex(@"\s?(" + keyword + @")\s+", RegexOptions.IgnoreCase);
+		Match? last = regex.Matches(text).LastOrDefault(m => before is null || m.Index < before);
+
+		return last?.Groups[1].Index;
+	}
 }
